SeatTriggerZone loses track of who is actually in the seat. A human with several tagged colliders stands up as soon as one of them leaves. A disabled zone still makes people sit when they enter it. Enabling a zone, including the restart just before live mode turns on, leaves a human already inside standing until they walk out and back in. A human should sit for as long as any tagged collider is inside an enabled zone, a disabled zone should seat nobody, and enabling one should seat whoever is already there. Turning live mode off keeps releasing everyone.

The zone's only memory is `m_Handles`, which maps a human to a leg-state handle. That map answers "which state did I give this human", not "is this human here". The header says as much: on exit the state is removed but the handle stays, so an entry for a human does not mean they are inside. The zone treats every entry message as "sit" and every exit message as "stand", and that is only right for one collider per human and a zone that is never switched off.

The first gap is in `OnTriggerExit`. It resolves the human from the tag and, as soon as that human is valid, goes on to look up the handle and release the state. Nothing asks whether another collider of the same human is still in the zone. The tag is a component on the pelvis rigidbody's object, and Unity sends trigger messages per collider, so an object with two colliders under one tag produces two entries and two exits. Whether the current rig has two there I would have to check, but the zone should not depend on it.

The second gap is that Unity delivers trigger messages to disabled scripts as well. `OnTriggerEnter` has no check of `enabled`, so a zone somebody has switched off still seats whoever walks in. `OnDisable` has already run by then, so that Sit state is held by a zone that is supposed to be doing nothing.

The third gap is the mirror image. `OnDisable` releases every tracked human and forgets them, and its summary says re-enabling starts from an empty map. Toggling a script does not disturb the collider, so physics sends no new entry for someone who never left. The callback in `Awake` walks straight into this: when live mode is about to turn on, it toggles an enabled zone off and on, which drops the Sit state of anyone already in the seat and never gives it back.

All three come from the same missing fact, so I add that fact instead of three patches: a set, `m_Inside`, of the tagged colliders physics currently reports in the zone. It is maintained whether or not the zone is enabled, since the messages arrive either way. `m_Handles` keeps its present job and its reuse of handles after an exit.

A counter per human is the obvious cheaper choice, but I don't trust it here. A collider that is deactivated inside the zone gets no exit message and does get a fresh entry when it comes back, so a counter drifts upward and the human never stands. A set of colliders absorbs the repeated entry. It also lets me discard members that are destroyed, disabled or inactive, which is what `IsGone` tests. I run that before answering whether a human is still inside and before seating on enable, so a dead collider cannot keep someone seated when their last live one leaves.

`OnTriggerEnter` becomes small: if the collider carries a tag, remember it, and if the zone is enabled, seat its owner. The existing seating body moves under the name `Seat` without changes, because `OnEnable` needs exactly the same behaviour for each remembered collider. When a human owns two of them, `Seat` simply runs twice, which is what two entry messages already cause today.

Take a human with colliders A and B, both inside an enabled zone. Under the present lines, A leaving resolves the human, finds the handle and releases Sit while B is still in the seat. Under the new lines, A is taken out of `m_Inside`, `IsInside` finds B with the same human and returns true, and the release is skipped. When B leaves, the set holds nothing for that human, `IsInside` returns false, and the state is removed as before.

Now take a disabled zone that a human walks into and that is then enabled. Today the Sit state starts at the entry, while `enabled` is false. With the change, the entry only records the collider, nobody sits, and `OnEnable` seats the human at the moment the zone is switched on. If they walk out before that, the exit message still arrives, the collider leaves the set, and enabling seats nobody.

For live mode I keep the toggle as it stands. `OnDisable` still releases and forgets the old handles, and `OnEnable` then gives a fresh one to whoever is still there, so a human already in the seat keeps sitting as play starts. That is a deliberate difference, and the comment there has to say it. What I still have to check is whether the legs controllers reset themselves after this message; if they do, the fresh state could be lost, and the human would probably end up standing as they do now. The path for live mode turning off is not touched, and nobody is seated again by it.

Deactivating the whole object needs separate care. That also runs `OnDisable`, but contacts then end without exit messages, and physics reports the overlaps anew once the object is active again. Keeping the set would seat people who wandered off in the meantime. So `OnDisable` clears `m_Inside` only when `gameObject.activeInHierarchy` is false, and keeps it when just the script is switched off. One corner remains: switching off only the zone's own collider also ends contacts silently, so a remembered collider can be out of date until it passes through again.

Callers should notice nothing at compile time. `HumanSeatTag` keeps its `human` property and its `Init` method, so adding the component to the pelvis object and initialising it with a human work as they do now. Everything new on the zone is private. The header and the summaries on the handle map and `OnDisable` need rewording, because they describe a zone that forgets everything when it is switched off.

A play-mode test should pin down the transitions. Two tagged colliders of one human enter and leave one at a time, and Sit ends only with the second. Entry into a disabled zone gives no Sit until it is enabled, and none at all if the human leaves first. Toggling the script with a human inside ends with that human seated, and so does the message that live mode is about to turn on. Destroying one of two colliders inside and then moving the other out must still release the state. Finally, deactivating the zone object, moving the human away and reactivating it must seat nobody.

@@ -1,10 +1,12 @@
 /*
  * HumanSeatTag ties a collider to the human that owns it, and SeatTriggerZone uses that link to
- * make humans sit while their tagged collider is inside the zone. On entry the zone adds a
- * temporary Sit leg state at the human's sitting priority and keeps the handle per human. On exit
- * the state is removed but the handle stays in the dictionary, so a later entry passes it to
- * ReplaceState instead of adding a new state. Disabling the zone, or live mode being about to turn
- * off, removes every held state and empties the dictionary.
+ * make humans sit while any of their tagged colliders is inside the zone. On entry the zone adds a
+ * temporary Sit leg state at the human's sitting priority and keeps the handle per human. When the
+ * last collider leaves, the state is removed but the handle stays in the dictionary, so a later
+ * entry passes it to ReplaceState instead of adding a new state. Disabling the zone, or live mode
+ * being about to turn off, removes every held state and empties the dictionary. The colliders
+ * inside are tracked even while the zone is disabled: a disabled zone seats nobody, and enabling it
+ * seats the humans that are already there.
  */
 using System.Collections.Generic;
 using BeauCast;
@@ -32,7 +34,13 @@
         #region Inspector
 
         /// <summary>
-        /// One leg-state handle per human that has entered. Entries are not removed on exit, only
+        /// Every tagged collider that physics reports inside the zone, tracked also while the zone
+        /// is disabled. One human may own several of them.
+        /// </summary>
+        private HashSet<Collider> m_Inside = new HashSet<Collider>();
+
+        /// <summary>
+        /// One leg-state handle per human seated here. Entries are not removed on exit, only
         /// in the bulk cleanup below.
         /// </summary>
         private Dictionary<HumanAdultController, StateArbiter<LegAnimationKey>.Handle> m_Handles =
@@ -43,7 +51,8 @@
             Messenger.Require(this).Register<bool>(Playspace.Message.LiveModeWillChange, liveMode =>
             {
                 // When live mode is about to turn on, toggling an enabled zone off and on runs
-                // OnDisable, which releases and forgets every handle before play starts.
+                // OnDisable, which releases and forgets every handle, and then OnEnable, which
+                // seats whoever is still inside with a fresh handle before play starts.
                 if (liveMode)
                 {
                     if (enabled)
@@ -69,6 +78,24 @@
 
         private void OnTriggerEnter(Collider inCollider)
         {
+            if (inCollider?.GetComponent<HumanSeatTag>() != null)
+            {
+                // Trigger messages also reach a disabled zone. It only remembers the collider then
+                // and leaves the seating to OnEnable.
+                m_Inside.Add(inCollider);
+
+                if (enabled)
+                {
+                    Seat(inCollider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the human that owns the tagged collider into the Sit state.
+        /// </summary>
+        private void Seat(Collider inCollider)
+        {
             // A collider without a HumanSeatTag yields null here, and the Unity bool test below
             // then skips it.
             var human = inCollider?.GetComponent<HumanSeatTag>()?.human;
@@ -92,9 +119,12 @@
 
         private void OnTriggerExit(Collider inCollider)
         {
+            m_Inside.Remove(inCollider);
+
             var human = inCollider?.GetComponent<HumanSeatTag>()?.human;
 
-            if (human)
+            // The human stays seated while another of its tagged colliders is still inside.
+            if (human && !IsInside(human))
             {
                 if (m_Handles.TryGetValue(human, out var legsHandle))
                 {
@@ -104,8 +134,47 @@
         }
 
         /// <summary>
+        /// Returns whether any tagged collider of the human is still in the zone.
+        /// </summary>
+        private bool IsInside(HumanAdultController inHuman)
+        {
+            m_Inside.RemoveWhere(IsGone);
+
+            foreach (var inside in m_Inside)
+            {
+                if (inside.GetComponent<HumanSeatTag>()?.human == inHuman)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colliders destroyed or switched off inside the zone never get an exit message.
+        /// </summary>
+        private static bool IsGone(Collider inCollider)
+        {
+            return inCollider == null || !inCollider.enabled || !inCollider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Seats the humans that are already inside, as physics sends no new entry for them.
+        /// </summary>
+        private void OnEnable()
+        {
+            m_Inside.RemoveWhere(IsGone);
+
+            foreach (var inside in m_Inside)
+            {
+                Seat(inside);
+            }
+        }
+
+        /// <summary>
         /// Releases the Sit state of every tracked human whose legs controller still exists, then
-        /// forgets them all, so re-enabling starts from an empty map.
+        /// forgets all handles, so re-enabling seats the humans still inside with new ones.
         /// </summary>
         private void OnDisable()
         {
@@ -118,6 +187,13 @@
             }
             
             m_Handles.Clear();
+
+            // Deactivating the whole object ends its contacts without exit messages, and physics
+            // reports them again on reactivation.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_Inside.Clear();
+            }
         }
 
         #endregion // Inspector
